When a database-file alarm storage has a size limit, the code that turns that size into a maximum record count is hard to follow. An error flag starts out true, is cleared and may be set again. The page count is multiplied and divided by the page size for no effect. The value called the minimum file size is really only fixed overhead, not the smallest limit accepted. Please make the rule readable at a glance: what the smallest valid size is, and how many records a valid size gives. Record counts, the error and its message must stay exactly as they are.

The size-limit branch answers two questions: is the configured size large enough to hold anything, and if so, how many records does it hold. The model behind it is simple. The first 196608 bytes are overhead, every further full page of 32768 bytes holds 364 records, and a size without room for one page is an error. The present code reaches the right answers, but a reader has to simulate it to find that model.

The main obstacle is bError. It starts as true, becomes false once the size exceeds SQLITE_MIN_FILE_SIZE, and becomes true again if the page count turns out to be zero. Only after all that is it tested. So one condition, "less than one page beyond the overhead", is spread over two nested comparisons and three assignments, and the error handling sits well away from the reason for it.

The second obstacle is the arithmetic. The page count is computed as the difference divided by the page size, multiplied by it and divided by it again. With integer operands the last two steps cancel exactly: the first division already drops the partial page, and multiplying back can never exceed the starting difference, so there is no overflow to worry about either. The code needs a comment just to explain that the extra steps do nothing.

The third is the name SQLITE_MIN_FILE_SIZE. A size equal to it is rejected, and so is one slightly above it. The true minimum is that value plus one page, which is what the error message works out separately. I want the overhead called SQLITE_OVERHEAD_SIZE and the accepted minimum to be a constant of its own, SQLITE_MIN_SIZE_LIMIT, defined as the sum of the other two. The check and the message can then use the same value and cannot drift apart. The constants carry no access modifier, so they are private to the class and the rename touches nothing outside it.

With that constant, the branch becomes a guard clause followed by a calculation. If ulStorageSize is below the minimum, the code appends the position and error pragmas and returns, as it does today. Otherwise it subtracts the overhead, divides by the page size and multiplies by the records per page. The guard also makes the unsigned subtraction safe, since any size that gets past it is larger than the overhead.

The single comparison is equivalent to the old pair. The old code fails when the size is at most 196608, or when the integer quotient of the remainder by 32768 is zero. The second case means the remainder is under 32768, so together they cover exactly the sizes below 229376. Take 200000 bytes. Today it passes the outer comparison, the remainder of 3392 gives zero pages, and the flag is set back to true. Under the new lines 200000 is simply less than 229376. Both routes append the same pragmas and return early.

For a valid size, take 1048576 bytes. Today the remainder is 851968, which gives 26 pages, then 851968 again, then 26 again, and finally 26 times 364, or 9464 records. The new calculation goes straight from 851968 to 26 and to 9464. At exactly 229376 bytes both versions find one page and 364 records, so the comparison has to be strictly less than; using less than or equal would reject a size that is accepted now.

The smaller alternative would be to keep the flag and only tidy the arithmetic. That leaves the harder part to read in place. Another would be to compute the page count first and test it for zero, but then the overhead still has to be compared beforehand, because subtracting from a smaller ulong would wrap around to a huge number or throw in a checked context. Comparing against the full minimum first avoids both the wrap and the second test.

The message value stays the same: 229376 divided by 1024 is 224, of type ulong as before, so the formatted text is identical. The explicit cast around the old expression is unnecessary, since both operands are already ulong. The summary above the constants has to follow the rename and should say where the error begins. The worked examples in the comments remain useful, each placed beside the step it illustrates.

A test should pin the borders rather than typical sizes: 196608, 196609 and 229375 bytes give the compile error naming 224 and no GetMaxRecordCount assignment, 229376 gives 364, and 262144, one page more, gives 728. The 1048576 case with 9464 is a good ordinary value. The storage object creates this generator and asks it for the whole language model with an empty list of code tables, and that call needs no adjustment, so such a test could probably go through the same route.

@@ -32,12 +32,13 @@
     const string METHOD_GET_MAX_RECORD_COUNT = "GetMaxRecordCount";
 
     /// <summary>
-    /// Sizing model for a size limit: the first SQLITE_MIN_FILE_SIZE bytes count as fixed overhead.
+    /// Sizing model for a size limit: the first SQLITE_OVERHEAD_SIZE bytes count as fixed overhead.
     /// Each further full SQLITE_PAGE_SIZE page is taken to hold SQLITE_COUNT_RECORDS_PER_PAGE
-    /// records.
+    /// records. A limit below SQLITE_MIN_SIZE_LIMIT has no room for a single page and is an error.
     /// </summary>
     const ulong SQLITE_PAGE_SIZE = 32768UL;
-    const ulong SQLITE_MIN_FILE_SIZE = 196608UL; //192KB;
+    const ulong SQLITE_OVERHEAD_SIZE = 196608UL; //192KB
+    const ulong SQLITE_MIN_SIZE_LIMIT = SQLITE_OVERHEAD_SIZE + SQLITE_PAGE_SIZE; //224KB
     const ulong SQLITE_COUNT_RECORDS_PER_PAGE = 364UL;
 
     DatabaseFileAlarmStorageObject _databaseFileAlarmStorageObject;
@@ -186,40 +187,23 @@
 
             ulong ulStorageSize = storageSizeLimit.Size * (ulong)storageSizeLimit.Unit;
 
-            bool bError = true;
-            // Sizes up to and including SQLITE_MIN_FILE_SIZE skip the calculation and keep bError
-            // set.
-            if ( SQLITE_MIN_FILE_SIZE < ulStorageSize )
-            {
-              bError = false;
-              //page_count  = (db_size  - db_header_size) / pageSize
-              //record_count := page_count * (pageSize / recordSize)
-              ulong page_count = (ulStorageSize - SQLITE_MIN_FILE_SIZE) / SQLITE_PAGE_SIZE * SQLITE_PAGE_SIZE / SQLITE_PAGE_SIZE;
-              // Integer division makes the multiply and divide by the page size cancel out,
-              // leaving only whole pages. Example: 1048576 bytes gives (1048576 - 196608) / 32768
-              // = 26 pages and 26 * 364 = 9464 records. 200000 bytes gives 0 pages and takes the
-              // error path.
-              if ( 0 < page_count )
-              {
-                ulMaxRecordCount = page_count * SQLITE_COUNT_RECORDS_PER_PAGE;
-              }
-              else
-              {
-                bError = true;
-              }
-            }
-
-            if ( bError )
+            // Without one full page beyond the overhead no record fits. Example: 200000 bytes is
+            // more than the overhead of 196608 but less than the required 229376.
+            if ( ulStorageSize < SQLITE_MIN_SIZE_LIMIT )
             {
               sb.AppendLine( Utils.GetErrorPositionPragma( EditorPositions.Unnamed.FileLimit_StorageSize ) );
-              // The minimum in the message is the overhead plus one page, in KB: (196608 + 32768)
-              // / 1024 = 224.
-              ulong ulMinimumStorageSize = (ulong)( ( SQLITE_MIN_FILE_SIZE + SQLITE_PAGE_SIZE ) / 1024 );
+              // The message states the minimum in KB: 229376 / 1024 = 224.
+              ulong ulMinimumStorageSize = SQLITE_MIN_SIZE_LIMIT / 1024;
               string stMinimumStorageSize = string.Format( Strings.MinFileSizeTooSmall_Error, ulMinimumStorageSize );
               sb.AppendLine( Utils.GetCompileErrorPragma( stMinimumStorageSize ) );
               // Returns early, so an invalid size produces no GetMaxRecordCount assignment.
               return sb.ToString();
             }
+
+            // Integer division counts whole pages only. Example: 1048576 bytes gives
+            // (1048576 - 196608) / 32768 = 26 pages and 26 * 364 = 9464 records.
+            ulong ulPageCount = ( ulStorageSize - SQLITE_OVERHEAD_SIZE ) / SQLITE_PAGE_SIZE;
+            ulMaxRecordCount = ulPageCount * SQLITE_COUNT_RECORDS_PER_PAGE;
 
             break;
         }
